The code that fills the gacha lineup dialog is harder to read than the work it does. One loop body looks up a reward, clones the template, places the clone and wires its click, and the arrow and grid setup follows in the same method. Much of it is spelled the long way: a hand-built delegate, a fully qualified clone call, locals used only once and a constructor that does nothing. Each step should be readable on its own, in plain current C#. Cards, their order, arrows, grid position and the summary card must stay exactly as they are.

The present loop over rewardIds mixes two levels of detail. At the top it decides whether an id deserves a card. Directly below, it deals with activation, parent, scale, position, component lookup and the click callback. To learn the simple rule, that an id without reward data is skipped and every other id becomes one entry in cardList, I have to read past all of that object handling.

The skip itself is written indirectly. The result of GetExtendRewardGachaData goes into rewardData, and the only thing the loop ever does with rewardData is compare it with null. A named local suggests that the data feeds the card, but the card receives only rewardId. A positive condition around the one statement that adds a card says the same thing without the detour through continue, and leaves no variable that promises more than it gives.

The clone line has two bits of noise. It asks cardBase for its gameObject although cardBase is already a GameObject, and it states the type argument that the compiler can infer. It also writes UnityEngine.Object in full. That is needed today because the file imports both System and UnityEngine, so a bare Object would be ambiguous between the two namespaces.

The System import appears to be there for Action<int>, which is constructed explicitly around OnClick_Thumbnail. A method group converts to the delegate type by itself, so the explicit construction is an old habit and not a requirement. Once it is gone, the import has no further purpose here, and without it Object means the Unity type. These two simplifications therefore belong together: dropping only one of them would leave either an unused import or an ambiguous name.

The method group does depend on the second parameter of the item's SetView being Action<int>. Since that exact type is passed today, this is almost certainly so, but the signature is worth a glance. If it were declared as a general delegate or object type, the conversion would not compile, so a mistake would show at build time and not as a dead thumbnail.

I want the cloning in a private method that takes a reward id and returns the finished item. The loop then reads as a filter and an add. I keep the sequence inside that method as it is: clone, activate, set parent, reset scale, reset position, fetch the component, call SetView. Activation before parenting may decide when the clone's own startup code runs, so I see no reason to disturb it for tidiness.

For the same reason I do not switch to a clone call that takes a parent, or to SetParent with world position retention turned off. Assigning parent preserves the world transform, and the following lines reset local scale and local position but not local rotation. The alternative could therefore give a different rotation if the grid or its ancestors are rotated. Keeping the assignment and putting the transform in a local removes the repeated property access without raising that question.

The arrow part is the second separate job. It sets the toggle, and when the arrows are on it also changes the grid pivot and moves the grid to girdOffsetX. I move those statements into their own method with a bool parameter. The comparison stays in SetLineup, next to the comment explaining that rewardIds.Count is used and not cardList.Count. That distinction is easy to break by accident, and it belongs where both counts are at hand.

The request to reposition the grid stays in SetLineup. It happens whether or not the arrows are active, so hiding it in a method about arrows would mislead. Its null check stays too. The grid is dereferenced earlier only if a card was created or the arrows are active, so with no cards and no arrows a missing grid passes quietly today, and it still does.

Take a lineup of the ids 10, 11 and 12 where 11 has no reward data. Under the present lines 10 is cloned and added, 11 hits continue, and 12 is cloned and added, so cardList gains two items while the arrow comparison sees a count of 3. Under the new lines the condition holds for 10 and 12 and fails for 11, which gives the same two items in the same order, and the comparison still sees 3.

The arrow boundary does not move either. With exactly VIEW_CARD_NUM ids the comparison is false: the toggle receives false, and pivot and local X are left alone. With one id more it is true: the toggle receives true, the pivot becomes TopLeft and the grid goes to girdOffsetX, -175 by default. In both cases the reposition flag is set afterwards, as it is now.

OnClick_Thumbnail has a smaller case of the same habit. It stores the card data, then the card id, then assigns the id to the summary, and the lines that follow have no use for either local. If asset value 501 resolves to card id 77, the summary gets 77 through three statements now and through one afterwards. A missing card still fails with a null reference before the summary changes. The check that ignores a repeated click is untouched.

The empty public constructor can go because the compiler supplies an equivalent one. Two screens request this dialog by its type through ReqDialog, and both the type name and public parameterless construction remain available to them. One narrow difference sits elsewhere: an unassigned cardBase still throws at the clone statement, but the exception probably comes from Instantiate rather than from reading gameObject. Either way no card is made from a missing template, so I accept that.

A test should pin down what the restructuring could disturb. It needs a lineup with a skipped id in the middle, checking the number and order of the items, and lineups of exactly VIEW_CARD_NUM ids and one more, checking the toggle, pivot and local X. One of those ids should lack reward data, so that counting cards instead of ids would fail. Clicking a clone should change the summary card, which covers the callback conversion as well.

@@ -4,7 +4,6 @@
  * clicks back through OnClick_Thumbnail, which updates the summary and moves the glow to the
  * matching item.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +45,6 @@
 
 	private List<UIPartsGachaOmega72Item> cardList = new List<UIPartsGachaOmega72Item>();
 
-	public UIDialogGachaOmega72Detail()
-	{
-	}
-
 	protected override IEnumerator Init()
 	{
 		this.Canvas.CanvasIn();
@@ -83,24 +78,45 @@
 		}
 		foreach (int rewardId in rewardIds)
 		{
-			ExtendRewardData rewardData = UISupporter.GetExtendRewardGachaData(rewardId);
-			if (rewardData == null)
+			// Only ids with gacha reward data get a card.
+			if (UISupporter.GetExtendRewardGachaData(rewardId) != null)
 			{
-				continue;
+				this.cardList.Add(this.CreateCardItem(rewardId));
 			}
-			// The template is cloned and then activated, so cardBase itself can stay inactive.
-			GameObject cardObject = UnityEngine.Object.Instantiate<GameObject>(this.cardBase.gameObject);
-			cardObject.SetActive(true);
-			cardObject.transform.parent = this.grid.transform;
-			cardObject.transform.localScale = Vector3.one;
-			cardObject.transform.localPosition = Vector3.zero;
-			UIPartsGachaOmega72Item cardItem = cardObject.GetComponent<UIPartsGachaOmega72Item>();
-			cardItem.SetView(rewardId, new Action<int>(this.OnClick_Thumbnail), false);
-			this.cardList.Add(cardItem);
 		}
 		// Uses rewardIds.Count, not cardList.Count, so skipped ids still count toward showing the
 		// arrows.
-		bool isArrowActive = VIEW_CARD_NUM < rewardIds.Count;
+		this.SetArrowActive(VIEW_CARD_NUM < rewardIds.Count);
+		if (this.grid != null)
+		{
+			this.grid.repositionNow = true;
+		}
+	}
+
+	/// <summary>
+	/// Clones the card template into the grid and sets the clone up for one reward.
+	/// </summary>
+	private UIPartsGachaOmega72Item CreateCardItem(int rewardId)
+	{
+		// The template is cloned and then activated, so cardBase itself can stay inactive.
+		GameObject cardObject = Object.Instantiate(this.cardBase);
+		cardObject.SetActive(true);
+
+		Transform cardTransform = cardObject.transform;
+		cardTransform.parent = this.grid.transform;
+		cardTransform.localScale = Vector3.one;
+		cardTransform.localPosition = Vector3.zero;
+
+		UIPartsGachaOmega72Item cardItem = cardObject.GetComponent<UIPartsGachaOmega72Item>();
+		cardItem.SetView(rewardId, this.OnClick_Thumbnail, false);
+		return cardItem;
+	}
+
+	/// <summary>
+	/// Switches the arrows on or off. When they are on, the grid is also pinned left.
+	/// </summary>
+	private void SetArrowActive(bool isArrowActive)
+	{
 		if (this.toggleArroeActice != null)
 		{
 			this.toggleArroeActice.SetBooleanValue(isArrowActive);
@@ -111,10 +127,6 @@
 			// Shifts the grid to girdOffsetX, which defaults to -175.
 			RsUtil.SetLocalX(this.grid.transform, this.girdOffsetX);
 		}
-		if (this.grid != null)
-		{
-			this.grid.repositionNow = true;
-		}
 	}
 
 	private void OnClick_Thumbnail(int assetValue)
@@ -124,9 +136,7 @@
 		{
 			return;
 		}
-		CardData cardData = masterDataManager.Instance.GetCardData(assetValue);
-		int cardId = cardData.CardId;
-		this.viewCardSummary.CardId = cardId;
+		this.viewCardSummary.CardId = masterDataManager.Instance.GetCardData(assetValue).CardId;
 		foreach (UIPartsGachaOmega72Item card in this.cardList)
 		{
 			// Exactly the items whose assetValue matches glow; every other item is switched off.
